The library layer tracks open rentals and their last_date but never uses that date. Nobody can list overdue books. A student who already holds an overdue book can still be issued more. A rental cannot be extended. A late fine has to be worked out by hand and entered as a separate penalty record, apart from the return itself.

The data layer should:
- report overdue rentals, for one student or for everyone, with how many days each is late;
- refuse new issues to a student who holds an overdue book;
- allow renewing a rental that is not yet overdue;
- let a late return record its penalty in the same step that puts the copy back in stock.

Every rental row carries issue_date, days and last_date, and multidater sets last_date to current_date plus the number of days. After that, the date is only read back. fetchrentdata and showdata return last_date as a plain column and leave any judgement to the page. The queries never compare last_date with today, so the layer has no notion of "overdue", even though it owns the only column that defines it.

That gap shows up in four places. First, there is no query that lists late rentals. Second, issuing ignores lateness: multidater's update only requires availble_qty > 0 and an existing student. Third, an open rental cannot be prolonged; the only way to change last_date would be to return the book and issue it again. Fourth, penalties are entered through instpen with a caller-supplied charge string, separately from retbook. A late return is therefore two unrelated writes, and the fine depends on whoever computes it on the page.

For reporting I want one shared select, in the same spirit as bookcols and rentbooks. It is a constant that joins rent, book and student, keeps only rows with not r.returned and r.last_date < current_date, and appends current_date - r.last_date as overdue_days. The constant ends in a space so callers can append "and ..." or "order by ...". Three readers use it: fetchoverdue by sid and showoverdue by student name, matching how the existing pages address students both ways, plus fetchoverdueall for a whole-library report. A fourth, overduecount, is a scalar count, so an issuing page can explain why a request was refused. Because count(*) always yields a row, overduecount returns 0 rather than -1 for a student with nothing late, and also for an unknown sid. I note that in a comment because scalar's -1 convention does not apply here.

The rule is strictly "last_date < current_date". A book due today is not yet overdue. That matches how issuing counts days: with days 7 the student has the whole of the seventh day. Since last_date is produced by current_date + integer, it is a date, and date minus date in PostgreSQL is a whole number of days. No rounding question arises.

Blocking issues for students with overdue books belongs inside multidater's existing CTE, not in a separate check beforehand. The update of book already carries the availability and student-exists conditions, and its emptiness is what makes the insert produce nothing. One more not-exists condition on rent, joined to student by name, keeps everything in a single statement, so stock and rent rows still move together as the header promises. I use the aliases o and os in that subquery so they cannot be confused with the outer b and s.

Example: a student whose only open rental has last_date three days ago asks for a book with two copies available. Today the update decrements availble_qty to 1, the insert adds a rent row, and exec returns 1. With the new condition, the CTE is empty, neither table changes, and exec returns 0. multidater's comment lists the conditions, so it must gain the new one. The header comment also grows a sentence about overdue handling. The issue page calls multidater without looking at the result, so nothing there breaks; it simply stops creating rentals for such students.

Renewal is a single update of rent. It adds days to both the days column and last_date. Keeping days in step means issue_date + days still equals last_date, which the penalty page probably relies on when it shows the rental. I pick one rental with the same "limit 1" subquery shape as retbook, restricted to open rows that are not yet overdue and ordered by last_date, so the earliest-due copy is extended first. An overdue rental is deliberately not renewable; otherwise renewal would become a way to erase lateness. A days value below 1 returns 0 before any query runs, because a zero or negative renewal would either do nothing or shorten the loan. Example: a rental issued six days ago for 7 days has last_date tomorrow. renewbook with days 7 makes days 14 and last_date eight days from today, and returns 1. The same call on a rental due yesterday returns 0.

A renewal page needs to offer only what can actually be renewed. fetchrenewable reuses rentbooks exactly as fetchsbn does. It appends "false and r.last_date >= current_date", so the generated condition reads r.returned = false and r.last_date >= current_date, and callers get the same single book_name column shape as the existing drop-down sources.

For late returns I considered extending retbook itself. Its result is the affected-row count of the book update, and the return page uses it with a single argument pair today. Changing its meaning or signature would alter existing behaviour, so retbook stays as it is, and retbooklate sits beside it. The new method chains three data-modifying CTEs:
- r marks the rental returned and returns bid and last_date;
- k restores availble_qty and rent_qty and returns the book's name and publication;
- p inserts into penalty only when r.last_date < current_date.

PostgreSQL runs every data-modifying CTE exactly once, whether or not the final select reads it, so p runs even though nothing selects from it.

The outer select reports greatest(current_date - last_date, 0) from r, and it goes through scalar rather than exec. exec would report only the final statement's count and could not distinguish "returned on time" from "nothing to return". Through scalar, a missing open rental yields no row and becomes -1, the usual not-found value. An on-time return yields 0, and a late one yields the number of days.

Example: a book due three days ago, returned with perday 5. Today retbook gives 1 and nothing else happens. retbooklate gives 3, marks the rental returned, restores the stock counts, and writes a penalty row with the book's name and publication, charge 15 and remark "Returned 3 day(s) late". The same call the day the book is due gives 0 and writes no penalty.

The charge expression is an integer. penalty_charge is probably a text column, since instpen passes a string. An integer assigned to a text column goes through PostgreSQL's assignment-level conversion to string types, and a numeric column would also accept it, so I do not add an explicit cast that would tie the code to one of those.

Edge cases: a student with two open rentals of the same title. retbooklate, like retbook, closes an arbitrary one of them. renewbook extends the earliest-due one that is still in time. A student with only overdue rentals gets an empty fetchrenewable set and 0 from renewbook.

Tests should pin down:
- the boundary day: last_date equal to today is neither blocked, counted nor fined, but is renewable;
- that a refused multidater leaves availble_qty untouched;
- that retbooklate's -1 case writes no penalty and changes no stock;
- that days and last_date move together on renewal.

@@ -4,7 +4,10 @@
  * command through cmd on a new connection from the lms connection string. Reads return DataSets,
  * writes return affected-row counts, and single lookups return an int, with -1 meaning no row.
  * Issuing and returning a book each run as one statement, so a book's availble_qty and rent_qty
- * change together with its rent rows.
+ * change together with its rent rows. A rental is overdue once its last_date has passed while it
+ * is still open: a student holding an overdue rental cannot be issued another book, an open
+ * rental can be renewed only while it is not yet overdue, and a late return can record its
+ * penalty in the same statement that puts the copy back in stock.
  */
 using System;
 using System.Configuration;
@@ -21,6 +24,11 @@
         /// </summary>
         const string bookcols = "select bid, book_name, detail, author, publication, branch, price, quantity, availble_qty, rent_qty from book ";
         const string rentbooks = "select b.book_name from rent r join book b on b.bid = r.bid where r.sid = @p0 and r.returned = ";
+        /// <summary>
+        /// Open rentals whose last_date is before today, with the whole days late counted from
+        /// last_date; callers append their own filter or order, which is why it ends in a space.
+        /// </summary>
+        const string overdue = "select s.student_name, b.book_name, b.publication, r.issue_date, r.days, r.last_date, current_date - r.last_date as overdue_days from rent r join book b on b.bid = r.bid join student s on s.sid = r.sid where not r.returned and r.last_date < current_date ";
 
         static NpgsqlCommand cmd(string sql, object[] p)
         {
@@ -153,6 +161,12 @@
             return fetch(rentbooks + "true", sid);
         }
 
+        public static DataSet fetchrenewable(int sid)
+        {
+            // Open rentals that are not yet overdue, the ones renewbook will extend.
+            return fetch(rentbooks + "false and r.last_date >= current_date", sid);
+        }
+
         public static DataSet fetchrentdata(string bname, int sid)
         {
             return fetch("select r.issue_date, r.days, r.last_date from rent r join book b on b.bid = r.bid where b.book_name = @p0 and r.sid = @p1 and not r.returned", bname, sid);
@@ -160,12 +174,27 @@
 
         public static int multidater(string bname, string sname, int days)
         {
-            // A copy is taken only when availble_qty is above 0 and the named student exists;
-            // otherwise the CTE is empty, nothing is inserted and 0 is returned. With days 7,
-            // last_date is today plus seven days.
-            return exec("with b as (update book set availble_qty = availble_qty - 1, rent_qty = rent_qty + 1 where book_name = @p0 and availble_qty > 0 and exists (select 1 from student where student_name = @p1) returning bid) "
+            // A copy is taken only when availble_qty is above 0, the named student exists and the
+            // student holds no overdue rental; otherwise the CTE is empty, nothing is inserted and
+            // 0 is returned. With days 7, last_date is today plus seven days.
+            return exec("with b as (update book set availble_qty = availble_qty - 1, rent_qty = rent_qty + 1 where book_name = @p0 and availble_qty > 0 and exists (select 1 from student where student_name = @p1) "
+                + "and not exists (select 1 from rent o join student os on os.sid = o.sid where os.student_name = @p1 and not o.returned and o.last_date < current_date) returning bid) "
                 + "insert into rent (sid, bid, issue_date, days, last_date, returned) select s.sid, b.bid, current_date, @p2, current_date + @p2, false from b, student s where s.student_name = @p1",
                 bname, sname, days);
+        }
+
+        public static int renewbook(string bname, int sid, int days)
+        {
+            // Extends the earliest-due open rental of this book for the student by days, moving
+            // days and last_date together, so a rental due today renewed with days 7 becomes due
+            // seven days from today. An overdue rental is left alone and 0 is returned, as it is
+            // for a days value below 1.
+            if (days < 1)
+            {
+                return 0;
+            }
+            return exec("update rent set days = days + @p2, last_date = last_date + @p2 where rid = (select r.rid from rent r join book b on b.bid = r.bid where b.book_name = @p0 and r.sid = @p1 and not r.returned and r.last_date >= current_date order by r.last_date limit 1)",
+                bname, sid, days);
         }
 
         public static int retbook(string bname, int sid)
@@ -177,6 +206,19 @@
                 bname, sid);
         }
 
+        public static int retbooklate(string bname, int sid, int perday)
+        {
+            // Does what retbook does and, when the rental's last_date has already passed, also
+            // inserts a penalty row charging perday for each day late. Returns the days late (0
+            // for an on-time return) or -1 when there was no open rental, in which case nothing
+            // changes. A book due 3 days ago with perday 5 gives 3 and a penalty_charge of 15.
+            return scalar("with r as (update rent set returned = true where rid = (select r.rid from rent r join book b on b.bid = r.bid where b.book_name = @p0 and r.sid = @p1 and not r.returned limit 1) returning bid, last_date), "
+                + "k as (update book set availble_qty = availble_qty + 1, rent_qty = rent_qty - 1 where bid in (select bid from r) returning bid, book_name, publication), "
+                + "p as (insert into penalty (sid, book_name, publication, penalty_charge, penalty_remark) select @p1, k.book_name, k.publication, (current_date - r.last_date) * @p2, 'Returned ' || (current_date - r.last_date) || ' day(s) late' from r join k on k.bid = r.bid where r.last_date < current_date) "
+                + "select greatest(current_date - last_date, 0) from r",
+                bname, sid, perday);
+        }
+
         public static DataSet showdata(string sname)
         {
             return fetch("select b.book_name, b.publication, r.issue_date, r.days, r.last_date from rent r join book b on b.bid = r.bid join student s on s.sid = r.sid where s.student_name = @p0 and not r.returned", sname);
@@ -195,6 +237,28 @@
         public static DataSet fetchpen(int sid)
         {
             return fetch("select book_name, publication, penalty_charge, penalty_remark from penalty where sid = @p0", sid);
+        }
+
+        public static DataSet fetchoverdue(int sid)
+        {
+            return fetch(overdue + "and r.sid = @p0 order by r.last_date", sid);
+        }
+
+        public static DataSet showoverdue(string sname)
+        {
+            return fetch(overdue + "and s.student_name = @p0 order by r.last_date", sname);
+        }
+
+        public static DataSet fetchoverdueall()
+        {
+            return fetch(overdue + "order by r.last_date, s.student_name");
+        }
+
+        public static int overduecount(int sid)
+        {
+            // count always gives a row, so this is 0 rather than -1 for a student with no
+            // overdue rental, and also for an unknown sid.
+            return scalar("select count(*) from rent where sid = @p0 and not returned and last_date < current_date", sid);
         }
     }
 }
